The shared certificate retriever manager picks the first registered factory that accepts an address, so registration order alone decides who wins. An application whose own factory handles addresses that an earlier one also accepts is never asked, and a catch-all factory registered early hides everything after it. Let whoever registers a factory state how strongly it should be preferred, and let that preference be changed later for a factory already registered. Factories registered as they are today must keep their present relative order and results, and registering one again without a preference must still change nothing.

The manager keeps its factories in a plain ArrayList, and its class comment states the rule: the list is in registration order, and lookup returns a retriever from the first factory that accepts the address. RegisterCertificateRetrieverFactory appends with Add when IndexOf finds nothing, so position in the list is purely a matter of who calls first. Nothing a caller passes can influence it.

That is fine while the registered factories accept disjoint sets of addresses. It stops being fine as soon as two of them overlap. The program has HTTP and LDAP retrievers, each with its own factory, and an application that wants HTTP certificate addresses to go through its own transport has to write a factory that accepts the same addresses as the standard one. If the standard one is registered first, the application's factory sits behind it and is never reached for those addresses.

The opposite case is just as awkward. A factory meant as a last resort, one that says yes to everything, has to be registered after every other factory. If it gets in early, every later factory is dead weight. In both cases the outcome hangs on start-up order, which the author of a factory often does not control.

There is a workaround with the present methods: unregister the competing factory, register one's own, then put the competitor back. It needs a reference to the exact competing instance, which an application probably does not hold, and it leaves a window in which the competitor is missing. The validator also has its own list of retrievers, but that configures one validator at a time, whereas what I want to settle here is the order inside the manager itself.

So I give each registration an integer priority and keep the list sorted by it, highest first. Lookup then needs no new logic: walking from index 0 and taking the first factory that accepts the address is already the right algorithm once the list is ordered. The alternative is to leave the list in registration order and have lookup scan everything for the best match. That would call SupportsLocation on factories that are not asked today and put the ordering work on every lookup, while registration is the rare operation.

I also consider putting the priority on TElCustomCertificateRetrieverFactory as a virtual property. I decide against it because the preference belongs to the application assembling the factories and not to the factory's author: the same factory may be an override in one program and a fallback in another. A property could also change value after insertion and silently break the sort. Holding the number beside the factory in a small private class with read-only fields avoids both problems.

Ties need a firm rule, because that is where compatibility lives. InsertFactory steps past every entry whose priority is greater than or equal to the new one, so a newcomer lands after its equals. The existing one-argument registration uses the default priority of 0. If nobody uses the new overload, every entry has priority 0, every insertion goes to the end, and the list comes out exactly as Add would build it.

Take two factories A and B that both accept an HTTP address, with A registered first. Under the present lines the list is A, B, and lookup asks A first and uses it. If B is registered through the one-argument method in the new code, the loop sees that A's 0 is at least 0, moves to index 1, and the list is again A, B. If B is registered with priority 1000 instead, A's 0 is not at least 1000, the index stays 0, the list becomes B, A, and lookup now uses B.

The fallback case works the same way. Let C accept every address and be registered first with priority -1000, followed by A with the default. For A, C's -1000 is not at least 0, so A goes in at index 0 and the list is A, C. Addresses A accepts go to A and the rest fall to C. Under the present lines the same call order gives C, A, and A is never asked.

Repeated registration needs care. Today a second call for the same factory has no effect, and some start-up code may well rely on that. The one-argument method keeps the rule completely: if the factory is present, neither its place nor its priority changes, even if it was given a high priority earlier. Resetting it to the default there would let a routine repeat call undo a deliberate choice.

The overload that takes a priority is different, because the caller has said something explicit. If the factory is already registered with that same priority, it returns at once and the factory keeps its place among its equals. If the priority differs, the old entry is taken out and a new one is inserted by the usual rule. So the factory never appears twice, and a move to a priority already in use puts it behind the entries that hold it. Unregistering finds the entry by its factory and removes it, and an unknown factory is still a no-op.

The list now holds registrations instead of bare factories, so IndexOf and Remove on a factory no longer find anything. IndexOfFactory replaces them and compares with object.Equals, which keeps equality semantics in place of a stricter reference test. I use the generic List from the standard library for its typed elements and its Insert and RemoveAt, and spell out the namespace so that no new import can clash with names from the imported units. In Destroy the field is simply set to null, since the list is ordinary managed memory with nothing to release. The comments on the class and in the lookup describe the new order.

I add three named priorities next to the error codes: the default at 0, and a high and a low value at 1000 and -1000. They are conventions, not limits: any int is accepted, and the wide gaps leave room between them. The comparison is a direct one and not a subtraction, so extreme values such as int.MinValue cannot overflow. These lines take no lock around the list today, and I leave that as it is. Changing a priority should therefore be treated like any other registration, as start-up work.

Tests should use stub factories that accept everything and return distinguishable retrievers. They should pin that two default registrations resolve to the first, that a later high-priority factory wins, that an early low-priority one yields to a later default one, and that equal priorities keep call order. They should also check that a plain repeat call leaves a raised priority alone, that an explicit new priority moves the factory without duplicating it, so one unregister call removes it entirely, and that unregistering an unknown factory does nothing.

@@ -46,31 +46,80 @@
 	}
 
 	/// <summary>
-	/// Holds the registered retriever factories in registration order. Lookup returns a retriever
-	/// from the first factory that accepts the address, so earlier registrations take priority.
+	/// Holds the registered retriever factories ordered by priority, the highest first. Factories
+	/// of equal priority keep the order in which they were registered. Lookup returns a retriever
+	/// from the first factory in that order that accepts the address.
 	/// </summary>
 	public class TElCertificateRetrieverManager : TSBDisposableBase
 	{
 		public TElCertificateRetrieverManager() : base()
 		{
 			
-			FFactoryList = new ArrayList();
+			FFactoryList = new System.Collections.Generic.List<TElRegisteredFactory>();
 			}
 
 		public override void Destroy()
 		{
 			//
-			object __tmpFFactoryList = FFactoryList;
-			SBUtils.__Global.FreeAndNil(ref  __tmpFFactoryList);
-			FFactoryList = (ArrayList)__tmpFFactoryList;
+			FFactoryList = null;
 			//
 			base.Destroy();
 		}
 		
 		/// <summary>
-		/// List of the registered certificate retrievers.
-		/// </summary>
-		private ArrayList FFactoryList;
+		/// A registered factory together with the priority it was registered with.
+		/// </summary>
+		private class TElRegisteredFactory
+		{
+			public readonly TElCustomCertificateRetrieverFactory Factory;
+			public readonly int Priority;
+
+			public TElRegisteredFactory(TElCustomCertificateRetrieverFactory Factory, int Priority)
+			{
+				this.Factory = Factory;
+				this.Priority = Priority;
+			}
+		}
+
+		/// <summary>
+		/// List of the registered certificate retriever factories, the highest priority first.
+		/// </summary>
+		private System.Collections.Generic.List<TElRegisteredFactory> FFactoryList;
+
+		/// <summary>
+		/// Finds the position of a factory in the list.
+		/// </summary>
+		/// <param name="Factory"> The factory to look for. </param>
+		/// <returns> The index of the factory, or -1 if it is not registered. </returns>
+		private int IndexOfFactory(TElCustomCertificateRetrieverFactory Factory)
+		{
+			int I;
+			for (I = 0; I <= FFactoryList.Count - 1; I++)
+			{
+				if (object.Equals(FFactoryList[I].Factory, Factory))
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts a factory that is not in the list yet at the place its priority calls for.
+		/// </summary>
+		/// <param name="Factory"> The factory to insert. </param>
+		/// <param name="Priority"> The priority of the factory. </param>
+		private void InsertFactory(TElCustomCertificateRetrieverFactory Factory, int Priority)
+		{
+			int Index = 0;
+			// Entries of equal priority are stepped over too, so that the factory registered
+			// earlier stays ahead of the one registered later.
+			while ((Index < FFactoryList.Count) && (FFactoryList[Index].Priority >= Priority))
+			{
+				Index++;
+			}
+			FFactoryList.Insert(Index, new TElRegisteredFactory(Factory, Priority));
+		}
 
 		/// <summary>
 		/// Finds a certificate retriever which supports retrieval from the given URL.
@@ -87,9 +136,9 @@
 			TElCustomCertificateRetriever Result = null;
 			for (I = 0; I <= FFactoryList.Count - 1; I++)
 			{
-				Fact = FFactoryList[I] as TElCustomCertificateRetrieverFactory;
-				// Entries are cast without a null check. Only factories may be placed in this
-				// list.
+				// The list is ordered by priority, so the first factory that accepts the address is
+				// the preferred one. Factories are used without a null check.
+				Fact = FFactoryList[I].Factory;
 				if (Fact.SupportsLocation(NameType, Location))
 				{
 					// A new retriever is created on each call, and the caller must free it.
@@ -107,11 +156,35 @@
 		public void  RegisterCertificateRetrieverFactory(TElCustomCertificateRetrieverFactory Factory)
 		{
 			
-			// Registering the same factory twice has no effect.
-			if (FFactoryList.IndexOf(Factory) < 0)
-			{
-				FFactoryList.Add(Factory);
-			}
+			// Registering the same factory twice has no effect. In particular, a priority that was
+			// given to it explicitly is not reset to the default one.
+			if (IndexOfFactory(Factory) < 0)
+			{
+				InsertFactory(Factory, __Global.SB_CERT_RETRIEVER_PRIORITY_DEFAULT);
+			}
+		}
+
+		/// <summary>
+		/// Registers a certificate retriever factory with the given priority. If several factories
+		/// support the same URL, the one with the highest priority is used. If the factory is
+		/// already registered with a different priority, it is moved to the new one.
+		/// </summary>
+		/// <param name="Factory"> The factory to register. </param>
+		/// <param name="Priority"> The priority of the factory. Any value is allowed; see the
+		/// SB_CERT_RETRIEVER_PRIORITY_* constants for the conventional ones. </param>
+		public void  RegisterCertificateRetrieverFactory(TElCustomCertificateRetrieverFactory Factory, int Priority)
+		{
+			int Index = IndexOfFactory(Factory);
+			if (Index >= 0)
+			{
+				// With an unchanged priority the factory keeps its place among its equals.
+				if (FFactoryList[Index].Priority == Priority)
+				{
+					return;
+				}
+				FFactoryList.RemoveAt(Index);
+			}
+			InsertFactory(Factory, Priority);
 		}
 
 		/// <summary>
@@ -121,8 +194,12 @@
 		public void  UnregisterCertificateRetrieverFactory(TElCustomCertificateRetrieverFactory Factory)
 		{
 			
+			int Index = IndexOfFactory(Factory);
 			// Removing a factory that is not registered is a no-op.
-			FFactoryList.Remove(Factory);
+			if (Index >= 0)
+			{
+				FFactoryList.RemoveAt(Index);
+			}
 		}
 	}
 
@@ -142,6 +219,19 @@
         /// </summary>
         public const int SB_CERT_RETRIEVER_ERROR_NO_PARAMETERS = ERROR_FACILITY_CERT_RETRIEVER + ERROR_CERT_RETRIEVER_ERROR_FLAG + 5;
         public const int SB_CERT_RETRIEVER_ERROR_NO_REPLY = ERROR_FACILITY_CERT_RETRIEVER + ERROR_CERT_RETRIEVER_ERROR_FLAG + 6;
+
+		/// <summary>
+		/// Priority of the factories that are registered without an explicit one.
+		/// </summary>
+		public const int SB_CERT_RETRIEVER_PRIORITY_DEFAULT = 0;
+		/// <summary>
+		/// Suggested priority for factories that should be asked before the default ones.
+		/// </summary>
+		public const int SB_CERT_RETRIEVER_PRIORITY_HIGH = 1000;
+		/// <summary>
+		/// Suggested priority for fallback factories that should be asked after the default ones.
+		/// </summary>
+		public const int SB_CERT_RETRIEVER_PRIORITY_LOW = -1000;
 
 		static internal TElCertificateRetrieverManager G_CertificateRetrieverManager = null;
 
